Changing a simple search condition's operation, options and value takes three separate writes today. If the last one fails, for instance because the condition has no property definition, the new operation and options stay next to the old value, and the search means something nobody asked for. Code that holds the condition object should be able to change any subset of the three in one step. That step must either take effect or put the operation and options back, and must announce a changed value only once it is finished. Existing members keep working as they do.

A simple condition is only meaningful as a triple: the operation, its options and the value it compares with. The class offers each of them separately. Operation and Options each write to the core object as soon as they are set, and AssignPropertyValue goes straight to the definition. Nothing ties the three writes together, so a caller that wants to turn one condition into another has to sequence them and clean up after a failure itself.

The likeliest failure sits in the last step. AssignPropertyValue calls Definition.AssignPropertyValue with no null check, and its own comment says that a missing definition ends in a NullReferenceException. By then a caller that sets the operation and options first has already written both. The exception says nothing about that, and the condition is left half changed.

Take a condition with operation 3 and options 1, assume the registry hands numbers through as given, and ask for operation 5, options 2 and a new value on a condition without a definition. With the present members the first two writes succeed, the third throws, and the condition now reads 5 and 2 with its old value. With the combined step the missing definition is found before any write, an InvalidOperationException names the cause, and the condition still reads 3 and 1.

The second case is a definition that exists but refuses the data with an exception. Today the result is the same mixture of 5, 2 and the old value. In the new method the catch block writes 3 and then 1 back and rethrows with a bare throw, so the caller still gets the original exception and its stack trace, and the condition is as it was on those two settings.

I add one method, ChangeSettings, that takes a nullable operation, nullable options and the value data. Null means that the setting is left alone, which lets a caller change just the operation and the value without reading the options first. It returns the assigned value, or null when no data is given. Null data therefore does not clear a value, and I say so in its documentation, because that is the reading a caller could most easily get wrong.

Order matters here. SetOptions receives the condition as well as the number, so the registry can take the condition's current operation into account when it converts options. I infer that from the signature; the registry's rules still have to be checked. Writing the operation first is the safe order either way, and the restore follows the same order so that the old options are converted against the old operation. Both previous numbers are read before anything is written, for the same reason.

The restore goes through the Operation and Options properties and not directly to the core object. The comments on both setters say that the registry decides what is stored, so the number seen through the property may differ from the stored one. Reading through the property and writing back through it keeps the two conversions paired. It does rely on the registry converting a number it has returned back into an equivalent one, which is probably so but deserves a test.

Only settings that were really written are restored. If the very first write throws, perhaps because the object cannot be changed, writing the old operation would probably throw as well and hide the first exception. Two local flags, set after each successful write, avoid that. If the options write fails, only the operation is put back.

I do not try to put the old value back. The assignment is the last step, so a failure there normally means that no new value exists. Undoing a value would need a second assignment through the same definition that has just failed, with its own side effects. The documentation promises a restore for the operation and options only, which is what the code can keep.

Notifications need care too. The event handler turns an event from AssignedPropValueProperty into a change of Value at once. If the core delivers that event synchronously, which I still have to confirm, listeners run inside the assignment. A listener that throws would then look like a failed assignment, and the method would restore the old operation beside a value that has in fact been stored. So while the method runs, the handler only notes that Value changed, and the notification goes out when the step ends.

That end point is a finally block, so it runs after the restore on the failing path as well, and a listener that reads the condition sees settled settings. Several events within one step become one notification. If the event arrives later, after the step is over, the handler raises it immediately as it does today. One consequence is accepted: a listener that throws during the release after a failed step replaces the original exception.

I use a counter and not a plain flag for the running state. A listener reacting to the operation change might call ChangeSettings on the same condition, and with a flag the inner call would end the outer one's hold too early. The counter releases the notification only when the outermost call finishes. The pending mark is cleared before the notification is raised, so a listener that starts another step begins from a clean state. I add no locking; the separate setters show none either.

The alternative would be to make the three existing members cooperate, for example by having the setters buffer until a value arrives. That would change what each write does for code that sets only one of them, and the request mapping code reads Operation, Options and Value straight from the condition. A separate method leaves those members' results and exceptions alone. It lives on the class, so code working through the interface does not gain it, and I mark it as not to be generated because the interface has no counterpart.

Tests should pin down the missing definition with data given, which must throw before either number changes, and the same condition with null data, which must succeed and return null. A failing assignment should leave the old operation and options and surface its own exception. A failing options write should restore the operation alone. For notifications, a synchronous value event during the step should produce exactly one change of Value, seen with the new operation and options in place, and an event outside a step should still be raised at once.

@@ -20,6 +20,16 @@
 	internal partial class SimpleCondition : Condition, ISimpleCondition, IPropertyOwnerScope, IAbleToHaveId, ISinglePropertyValueOwner, IPropertyValueOwner
 	{
         /// <summary>
+        /// Глубина вложенности выполняющихся вызовов <see cref="ChangeSettings"/>.
+        /// </summary>
+        private int _settingsChangeDepth;
+
+        /// <summary>
+        /// Признак того, что уведомление об изменении значения отложено.
+        /// </summary>
+        private bool _valueChangePending;
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="wrapperSimpleCondition">Объект ядра.</param>
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// Значение для свойства.
+        /// Значение для свойства. Пока выполняется <see cref="ChangeSettings"/>, уведомление об изменении
+        /// значения откладывается до завершения всей операции.
         /// </summary>
 		public IPropertyValue Value
 		{
@@ -109,7 +120,7 @@
 		public IPropertyValue AssignPropertyValue(IPropertyValueData data)
 		{
 			// Unlike the Value setter this has no null check: with no definition it throws a
-			// NullReferenceException.
+			// NullReferenceException. ChangeSettings reports that case before it writes anything.
 			return Definition.AssignPropertyValue(this, null, data);
 		}
 
@@ -128,7 +139,8 @@
 			set
 			{
 				// The registry turns the given value into what is stored; the stored result is
-				// that value, not the input as given.
+				// that value, not the input as given. ChangeSettings restores an earlier operation
+				// through this setter too, so that it is converted in the same way.
 				WrapperSimpleCondition.Operation = Registry.ConditionRegistry.SetOperation(WrapperSimpleCondition, value);
 			}
 		}
@@ -147,6 +159,72 @@
 			{
 				// As with Operation, the registry decides the value written to the core object.
 				WrapperSimpleCondition.Options = Registry.ConditionRegistry.SetOptions(WrapperSimpleCondition, value);
+			}
+		}
+
+		/// <summary>
+		/// Изменить операцию, опции и значение условия за один шаг. При ошибке прежние операция и опции восстанавливаются.
+		/// </summary>
+		/// <param name="operation">Новая операция или null, если операцию менять не нужно.</param>
+		/// <param name="options">Новые опции или null, если опции менять не нужно.</param>
+		/// <param name="data">Данные нового значения или null, если значение менять не нужно (значение при этом не очищается).</param>
+		/// <returns>Назначенное значение свойства или null, если данные значения не заданы.</returns>
+		/// <exception cref="InvalidOperationException">Данные значения заданы, но у условия нет определения свойства.</exception>
+        [GenerationOptions(GenerationOptions.ShouldNotBeGenerated)]
+		public IPropertyValue ChangeSettings(Int32? operation, Int32? options, IPropertyValueData data)
+		{
+			// The definition is checked before the first write, so a condition that cannot take a
+			// value is left untouched.
+			var definition = data == null ? null : Definition;
+			if (data != null && definition == null)
+			{
+				throw new InvalidOperationException("The condition has no property definition, so a value cannot be assigned.");
+			}
+
+			// Both are read before any write, because the options may be read differently once the
+			// operation has changed.
+			var previousOperation = Operation;
+			var previousOptions = Options;
+			var operationWritten = false;
+			var optionsWritten = false;
+
+			_settingsChangeDepth++;
+			try
+			{
+				// The operation goes first: the registry is given the condition itself when it
+				// converts the options.
+				if (operation.HasValue)
+				{
+					Operation = operation.Value;
+					operationWritten = true;
+				}
+
+				if (options.HasValue)
+				{
+					Options = options.Value;
+					optionsWritten = true;
+				}
+
+				return data == null ? null : definition.AssignPropertyValue(this, null, data);
+			}
+			catch
+			{
+				// Only what was really written is restored, in the same order as above.
+				if (operationWritten)
+				{
+					Operation = previousOperation;
+				}
+
+				if (optionsWritten)
+				{
+					Options = previousOptions;
+				}
+
+				throw;
+			}
+			finally
+			{
+				EndSettingsChange();
 			}
 		}
 		
@@ -297,7 +375,15 @@
             // into a change notification for Value.
             if (Equals(publisher, WrapperSimpleCondition.AssignedPropValueProperty))
             {
-                OnPropertyChanged("Value");
+                if (_settingsChangeDepth > 0)
+                {
+                    // Listeners are told once the whole step is over, see EndSettingsChange.
+                    _valueChangePending = true;
+                }
+                else
+                {
+                    OnPropertyChanged("Value");
+                }
             }
         }
 
@@ -321,6 +407,22 @@
             base.WrapperSignAllDerived();
             WrapperSimpleCondition?.SignAllDerived();
         }
+
+        /// <summary>
+        /// Завершить шаг изменения настроек и отправить отложенное уведомление об изменении значения.
+        /// </summary>
+        private void EndSettingsChange()
+        {
+            _settingsChangeDepth--;
+            if (_settingsChangeDepth > 0 || !_valueChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener may start another settings change.
+            _valueChangePending = false;
+            OnPropertyChanged("Value");
+        }
 		
 	}
 }
